On the external registration form, a validation error stays on its field for good. Someone who corrects the name still sees the old complaint beside the new value, and pressing Continue again leaves it there even if the backend now objects only to something else. Errors should describe the current attempt. An error on the name or surname should disappear as soon as that field is edited, and Continue should clear all three errors before the form is sent. When the name or surname is rejected, focus should move to it, with the name taking precedence if both are wrong.

OnEditTextError is the only place where the form reacts to a rejected value. For each of the three error types it calls SetErrorEnabled(true) and SetError(error) on the matching wrapper and stops there. The comment above the switch says it outright: nothing in this class turns an error off once it is enabled. So a message is only ever replaced by another message for the same field, and never withdrawn.

The effect shows with a small example. The name is empty, the surname is "A", and the backend answers with a name error. The name wrapper shows the text. The user types "B" into the name: under the present lines the error still stands beside "B", although it was about the empty value. The user presses Continue, and suppose the backend now rejects only the surname. The surname wrapper gets its error and the name wrapper keeps the old one, so the form claims two mistakes where the backend reports one.

There are two moments at which an error stops being true. One is when the value it refers to changes, the other is when a new attempt is sent and a fresh answer is on its way. I want both. Clearing only on Continue would leave the message beside a corrected value until the tap. Clearing only on editing would miss a field the user never touches, and it would miss the phone entirely, because its KeyListener is null and nobody can type into it here.

For editing I subscribe to TextChanged on the name and surname inputs in OnCreate. To do that I need the inputs themselves, which today are looked up only inside the Continue handler, so they become the fields _nameInput and _surnameInput. The handler then reads _nameInput.Text and _surnameInput.Text. These are the same views under the same resource ids, still read at tap time, and phone, name and surname still go to the backend in that order.

For a new attempt, ClearFormErrors runs in the Continue handler before the backend call. The order matters. If the backend validates on the spot and calls OnEditTextError from within OnClickedNextButtonOnExternalRegistrationFormScreen, clearing afterwards would wipe the very errors it has just reported. Clearing first is right whether the answer comes at once or later.

With errors now tied to an attempt, it also makes sense to take the user to the field that needs work. A name error requests focus for _nameInput. A surname error requests focus for _surnameInput unless the name is also marked. I keep that one fact in _nameHasError, because I do not know whether the backend reports every problem or only the first, nor in what order. Name then surname leaves the focus on the name, and surname then name moves it there with the second call, so both orders end in the same place. The name goes first because that is the order in which the form is sent, and probably also the order on the screen.

A phone error takes no focus. The number cannot be corrected here, so putting the cursor there would only mislead. In this program the screen is opened through ShowExternalRegistrationFormScreen, which passes the number along as MESSAGE_PHONE, so a wrong number has to be fixed before this screen. Its error stays through edits to the other two fields and goes away on the next Continue, returning only if the backend repeats it.

I considered reading the error state back from the wrapper instead of holding a flag. The file only uses the setter-style calls on TextInputLayout, and I would rather not depend on a getter whose shape may differ between versions of the support library. A small class bundling wrapper, input and state is another option, but only the name's state is ever consulted, so it would be more structure than three fields need. The flag is reset in ClearNameError, the one method that turns the name error off, so the two cannot drift apart.

Run the example again under the new lines. The empty name is rejected, the name wrapper shows the message and the name input asks for focus. Typing "B" fires TextChanged, which disables the error and sets _nameHasError to false. Continue clears whatever is left and sends the phone, "B" and "A". If only the surname is rejected, only the surname is marked, and since the flag is false it takes the focus.

A few edges remain. TextChanged can also fire when Android restores saved text, which merely disables an error that is not enabled. If an answer arrives after the user has already changed the field, the message appears until the next keystroke; I accept that, since the callback does not say which value it judged. Requesting focus probably does not open the keyboard by itself, and I leave that alone. Error types outside the three cases still do nothing, focus included.

A test should pin down that editing the name removes its error and leaves a surname error in place, that the same holds the other way round, and that Continue clears all three before the backend is called. It should send name and surname errors in both orders and expect the focus on the name each time, then correct the name, send a surname error and expect the focus on the surname. A phone error alone should leave the focus where it is. The comments that describe errors as permanent have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * read-only, and the user enters name and surname. Hints and texts come from
  * ExternalRegistrationSettings. Continue sends phone, name and surname to the backend in that
  * order. The backend answers validation problems through OnEditTextError, which routes each error
- * type to its own field, and the Up arrow finishes the screen.
+ * type to its own field and moves the focus to a rejected name or surname. An error goes away
+ * when its field is edited or when the form is sent again. The Up arrow finishes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,18 @@
         private TextInputLayout _nameInputWrapper;
         private TextInputLayout _surnameInputWrapper;
 
+        /// <summary>
+        /// The two inputs the user can edit, kept so OnEditTextError can move the focus to them.
+        /// </summary>
+        private EditText _nameInput;
+        private EditText _surnameInput;
+
+        /// <summary>
+        /// True while the name is marked as wrong. The name comes before the surname, so a surname
+        /// error must not take the focus away from it.
+        /// </summary>
+        private bool _nameHasError;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -55,9 +68,14 @@
 
             _nameInputWrapper = FindViewById<TextInputLayout>( Resource.Id.register_name_hint );
             _nameInputWrapper.SetHint(settings.YourNameText);
+            _nameInput = FindViewById<EditText>( Resource.Id.register_name_input );
+            // An error describes the value that was sent, so it goes away once that value changes.
+            _nameInput.TextChanged += (sender, args) => ClearNameError();
 
             _surnameInputWrapper = FindViewById<TextInputLayout>( Resource.Id.register_surname_hint );
             _surnameInputWrapper.SetHint(settings.YourSurnameText);
+            _surnameInput = FindViewById<EditText>( Resource.Id.register_surname_input );
+            _surnameInput.TextChanged += (sender, args) => _surnameInputWrapper.SetErrorEnabled(false);
 
             var phoneInput = FindViewById<StyledEditText>( Resource.Id.phone_input );
             // If the extra is absent, GetStringExtra returns null and the field starts empty.
@@ -66,8 +84,11 @@
 
             NavigationButtons = this.FindViewById<NavigationButtonsView> (Resource.Id.navigation_buttons);
             NavigationButtons.SetOneLongAccentButton (BackendLibrary.Utils.i18n.I18N.CONTINUE, (sender, args) => {
+                // Clearing comes before sending, because the backend may report new errors from
+                // within the call.
+                ClearFormErrors();
                 // Each field is read at tap time.
-                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(phoneInput.Text, FindViewById<EditText>( Resource.Id.register_name_input ).Text, FindViewById<EditText>( Resource.Id.register_surname_input ).Text);
+                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(phoneInput.Text, _nameInput.Text, _surnameInput.Text);
             });
         }
 
@@ -88,22 +109,46 @@
 
         protected override void OnEditTextError(string error, TextFieldErrorType type)
         {
-            // Types outside the three form errors fall through untouched; nothing in this class
-            // turns an error off once it is enabled.
+            // Types outside the three form errors fall through untouched. The phone is read-only
+            // here, so its error does not take the focus.
             switch(type){
                 case TextFieldErrorType.ExternalRegistrationFormScreenPhoneError:
-                    _phoneInputWrapper.SetErrorEnabled(true);
-                    _phoneInputWrapper.SetError(error);
+                    ShowFieldError(_phoneInputWrapper, error);
                     break;
                 case TextFieldErrorType.ExternalRegistrationFormScreenNameError:
-                    _nameInputWrapper.SetErrorEnabled(true);
-                    _nameInputWrapper.SetError(error);
+                    ShowFieldError(_nameInputWrapper, error);
+                    _nameHasError = true;
+                    _nameInput.RequestFocus();
                     break;
                 case TextFieldErrorType.ExternalRegistrationFormScreenSurnameError:
-                    _surnameInputWrapper.SetErrorEnabled(true);
-                    _surnameInputWrapper.SetError(error);
+                    ShowFieldError(_surnameInputWrapper, error);
+                    if (!_nameHasError) {
+                        _surnameInput.RequestFocus();
+                    }
                     break;
             }
         }
+
+        private static void ShowFieldError(TextInputLayout wrapper, string error)
+        {
+            wrapper.SetErrorEnabled(true);
+            wrapper.SetError(error);
+        }
+
+        private void ClearNameError()
+        {
+            _nameInputWrapper.SetErrorEnabled(false);
+            _nameHasError = false;
+        }
+
+        /// <summary>
+        /// Turns off all three errors. For the read-only phone this is the only way its error goes.
+        /// </summary>
+        private void ClearFormErrors()
+        {
+            _phoneInputWrapper.SetErrorEnabled(false);
+            ClearNameError();
+            _surnameInputWrapper.SetErrorEnabled(false);
+        }
     }
 }
